The injection class takes a configurable maximum number of sequences, but only one or two really work. With a maximum of three, a count of three is accepted, yet the third sequence hands out the second one's parameters and shaker, and the command list covers the first sequence only. Every sequence up to the maximum should have its own parameters and shaker, and all sequences in use should be built in order. When template order 1 is requested, the orders should count down so that the last sequence gets 1. Results for zero, one and two sequences must stay as they are.

The constructor accepts maxNrOfSequences as a free integer with a default of 2, and stores it in MaxNrOfSequencesSupported. The SequencesInUse setter accepts anything from 0 up to that value. So the class promises a configurable number of sequences, while the state behind it is two parameter fields and two shaker fields. The comment in the constructor admits as much: the maximum bounds the count and the shaker lookup, but the fields cover two sequences.

The mismatch is silent, which is what makes it worth fixing. Suppose an instance is constructed with a maximum of 3 and SequencesInUse is set to 3. The setter accepts it. GetParametersForSequence(3) passes the range check, is not equal to 1, and falls through to mSecondSequence. A user who sets a volume on sequence 3 therefore overwrites the one on sequence 2. GetAfterInjectShaking(3) falls through to mAfterInjectShakeSecond in just the same way.

GetCommands is worse. It builds the first sequence and then returns early when SequencesInUse is anything other than 2. With three sequences in use that condition is true, so the result holds the first sequence's commands alone. Sequences 2 and 3 vanish without an exception. The template order is affected as well: the swap only applies when the count equals 2, so a call with ordTempl 1 and three sequences builds the first one at order 1.

One answer would be to clamp or reject a maximum above 2 in the constructor. That would be honest, but it would turn a parameter that clearly expresses an intent into one with two useful values. The rest of the class already reasons in terms of a sequence number and a maximum, so making the storage and the build follow that maximum is the smaller conceptual step, and it removes special cases instead of adding one.

For storage I replace the four numbered fields with two lists, one of parameter sets and one of shakers, filled in the constructor up to the maximum. I considered a small nested type pairing the two, but the two lookups have different range rules and never need both halves together, so a pair would buy little. The lists hold the same element types as the present fields, and each entry is created by the same call as today.

Filling up front matters. The present class creates everything in the constructor so that lowering the count and raising it again keeps the values a user entered. Creating sequences lazily, or resizing on a change of SequencesInUse, would lose that. I use a plain for loop, because it simply does nothing for a maximum of zero or below, where a sized array would throw on a negative number. Today's constructor has no such check, and I do not want to introduce a failure there.

One method class constructs this object with a maximum of 1 and a null command builder, so the constructor must keep working without touching the builder. It does: the builder is only stored. With a maximum of 1 the second parameter set and shaker are no longer created. Nobody could reach them anyway, since the count in use cannot exceed 1 and GetAfterInjectShaking(2) throws when the maximum is 1.

The boolean mSecondSequenceCommand has to become a number, since it can only tell the first sequence from the second. CurrentSequence already exists as a property translating the flag into 1 or 2, so I let it hold the value itself. It starts at 1, matching the flag's initial false. It also keeps the number of the last sequence built after GetCommands returns, just as the flag stays set today, and the next call starts again from 1. The inject block generator therefore needs no change for its use of CurrentSequence.

The order rule needs a generalisation. Today, template order 1 with two sequences gives 2 to the first and 1 to the second; everything else passes ordTempl through to both. The natural reading is a countdown in which the last sequence built gets order 1, so for more than one sequence I use SequencesInUse - seqnr + 1. With two in use that yields 2 and 1, exactly as now. With three it yields 3, 2 and 1. I infer the countdown from the two-sequence case, so its meaning on an instrument with three sequences still has to be checked.

For the build itself I keep the first sequence outside the loop. With zero sequences in use, the present code still calls GetDefaultCommands once, at ordTempl, without touching the integration time. A loop from 1 to the count would skip that call and return nothing, which would break plain measurements without injection. Building sequence 1 unconditionally and looping from 2 upward covers zero, one and many with one path, and the guard on the integration-time copy stays in place for the zero case.

This shape also preserves a detail for a single sequence: the array from the builder is returned directly, not copied into a new list. For two sequences the results are still joined with Concat and ToArray, first before second. Repeated concatenation copies the earlier commands once per further sequence, which is irrelevant at these counts. The call still goes to GetDefaultCommands, so the builder's own GetCommands override is not re-entered.

Two concrete calls show the effect. With a maximum of 2, two in use and ordTempl 1, the present code builds at orders 2 and 1 with the fourth parameter of sequence 1 and then of sequence 2 as integration time; the new code does the same. With ordTempl 3 both build at 3, before and after. With a maximum of 3, three in use and ordTempl 1, the present code makes one build at order 1, while the new code makes three, at orders 3, 2 and 1, each with its own integration time.

The range rules stay apart on purpose. GetParametersForSequence returns an empty list beyond the count in use, while GetAfterInjectShaking throws an ArgumentException beyond the maximum. Callers probably depend on both, so only the selection after each check changes, becoming an index of seqnr - 1. Because the count never exceeds the maximum, and the lists have one entry per possible sequence, that index is always in range. The summaries that say seqnr is 1 or 2 have to be corrected, as does the header's talk of a flag and of both sequences.

A test should use a fake command builder that records the order and the integration-time value on each GetDefaultCommands call. It should pin zero, one and two sequences to today's calls, including the untouched integration time at zero, and then assert three calls in order for three sequences. It should also check that sequences 2 and 3 return different parameter sets and shakers, and that a value set on sequence 3 survives lowering and restoring the count. Finally, a two-sequence build followed by a one-sequence build should show that the second call starts from sequence 1 again.

@@ -2,9 +2,10 @@
  * Holds injection state for a method with a configurable number of sequences and builds its
  * command lines. GetCommands calls the owner's GetDefaultCommands once per sequence in use. Before
  * each call it copies that sequence's fourth parameter into the integration-time parameter. It
- * also sets a flag that tells GenerateEmbeddedInjectCommandBlock whose volume, speed, plunger
- * position and shaker to write. Parameter sets and shakers for both sequences are created up
- * front, so changing the count in use keeps their values.
+ * also records the sequence number that tells GenerateEmbeddedInjectCommandBlock whose volume,
+ * speed, plunger position and shaker to write. With no sequence in use there is a single call and
+ * the integration time is left alone. Parameter sets and shakers for every sequence up to the
+ * maximum are created up front, so changing the count in use keeps their values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,18 @@
         #region member variables
 
         /// <summary>
-        /// False while the first sequence's commands are built and true for the second; it stays
-        /// set after GetCommands returns until the next call resets it.
-        /// </summary>
-        private bool mSecondSequenceCommand;
-        /// <summary>
         /// Starts at 0, so nothing is injected until a count is set.
         /// </summary>
         private int mSequencesInUse;
         private readonly MethodParameter mIntegrationTime;
-        private readonly IEnumerable<MethodParameter> mFirstSequence;
-        private readonly IEnumerable<MethodParameter> mSecondSequence;
-        private readonly IShake mAfterInjectShakeFirst;
-        private readonly IShake mAfterInjectShakeSecond;
+        /// <summary>
+        /// One parameter set per supported sequence; sequence n is at index n - 1.
+        /// </summary>
+        private readonly List<IEnumerable<MethodParameter>> mSequenceParameters = new List<IEnumerable<MethodParameter>>();
+        /// <summary>
+        /// One shaker per supported sequence; sequence n is at index n - 1.
+        /// </summary>
+        private readonly List<IShake> mAfterInjectShakes = new List<IShake>();
         private readonly InstrumentBase mInstrument;
         private readonly ICommandBuilder mCommandBuilder;
 
@@ -41,20 +41,22 @@
         #region ctor
         public FluidInjectionImpl(InstrumentBase instrumentBase, ICommandBuilder commandBuilder, MethodParameter integrationTime, int maxNrOfSequences = 2)
         {
-            // Bounds only SequencesInUse and GetAfterInjectShaking; the parameter and shaker
-            // fields cover two sequences.
+            // Bounds SequencesInUse and GetAfterInjectShaking, and sets how many parameter sets
+            // and shakers are created below.
             MaxNrOfSequencesSupported = maxNrOfSequences;
+            CurrentSequence = 1;
 
             mInstrument = instrumentBase;
             mIntegrationTime = integrationTime;
             mCommandBuilder = commandBuilder;
-            mFirstSequence = StaticMethodsForInjectCommand.GenerateInjectorParams(integrationTime);
-            mSecondSequence = StaticMethodsForInjectCommand.GenerateInjectorParams(integrationTime);
             BaselineReads = StaticMethodsForInjectCommand.GenerateBaselineParam();
 
-            // Both shakers start at 0; their change callback does nothing.
-            mAfterInjectShakeFirst = new ShakeMethod(0, instrumentBase, AfterInjectShakingChanged);
-            mAfterInjectShakeSecond = new ShakeMethod(0, instrumentBase, AfterInjectShakingChanged);
+            for (int seqnr = 1; seqnr <= maxNrOfSequences; seqnr++)
+            {
+                mSequenceParameters.Add(StaticMethodsForInjectCommand.GenerateInjectorParams(integrationTime));
+                // Every shaker starts at 0; its change callback does nothing.
+                mAfterInjectShakes.Add(new ShakeMethod(0, instrumentBase, AfterInjectShakingChanged));
+            }
         }
 
         #endregion ctor
@@ -72,7 +74,7 @@
             set { if (value >= 0 && value <= MaxNrOfSequencesSupported) mSequencesInUse = value; }
         }
 
-        /// <summary>Get the Method parameters for seqnr = 1 or 2.</summary>
+        /// <summary>Get the Method parameters for seqnr = 1 up to SequencesInUse.</summary>
         public IEnumerable<MethodParameter> GetParametersForSequence(int seqnr)
         {
             // Sequences beyond the count in use yield an empty list; callers read elements only
@@ -81,11 +83,7 @@
             {
                 return new List<MethodParameter>();
             }
-            if (seqnr == 1)
-            {
-                return mFirstSequence;
-            }
-            return mSecondSequence;
+            return mSequenceParameters[seqnr - 1];
         }
 
         /// <summary>Flag for Injector into Plate. TRUE: OutsideInjection. FALSE: Injection INTO Plate.</summary>
@@ -94,7 +92,7 @@
         /// <summary>Baseline reads.</summary>
         public MethodParameter BaselineReads { get; private set; }
 
-        /// <summary>Generate the AfterInjectShaking for seqnr = 1 or 2.</summary>
+        /// <summary>Get the AfterInjectShaking for seqnr = 1 up to MaxNrOfSequencesSupported.</summary>
         public IShake GetAfterInjectShaking(int seqnr)
         {
             // Checks against the maximum rather than the count in use, and throws instead of
@@ -103,55 +101,54 @@
             {
                 throw new System.ArgumentException();
             }
-            if (seqnr == 1)
-            {
-                return mAfterInjectShakeFirst;
-            }
-            return mAfterInjectShakeSecond;
+            return mAfterInjectShakes[seqnr - 1];
         }
 
         #endregion IFluidInjection
 
-        private int CurrentSequence { get { return !mSecondSequenceCommand ? 1 : 2; } }
+        /// <summary>
+        /// Number of the sequence whose commands are built, counted from 1; it keeps the last
+        /// number after GetCommands returns until the next call starts again at 1.
+        /// </summary>
+        private int CurrentSequence { get; set; }
 
         public string[] GetCommands(int x, int y, int ordTempl, int ordKin)
         {
-            mSecondSequenceCommand = false;
-            int orderFirstSeq;
-            int orderSecondSeq;
-            // Template order 1 with two sequences swaps the orders: the first sequence builds at
-            // order 2 and the second at 1. Otherwise both use ordTempl, e.g. 3 and 3.
-            if ((ordTempl == 1) && (SequencesInUse == 2))
+            // The first build always takes place, even when no sequence is in use.
+            var commands = GetCommandsForSequence(1, x, y, ordTempl, ordKin);
+
+            // Further sequences follow in ascending order.
+            for (int seqnr = 2; seqnr <= SequencesInUse; seqnr++)
             {
-                orderSecondSeq = 1;
-                orderFirstSeq = 2;
+                commands = commands.Concat(GetCommandsForSequence(seqnr, x, y, ordTempl, ordKin)).ToArray();
             }
-            else
-            {
-                orderSecondSeq = orderFirstSeq = ordTempl;
-            }
+            return commands;
+        }
+
+        private string[] GetCommandsForSequence(int seqnr, int x, int y, int ordTempl, int ordKin)
+        {
+            // Set before the build so inject blocks created during it read this sequence's
+            // parameters and shaker.
+            CurrentSequence = seqnr;
 
             if (SequencesInUse > 0)
             {
-                // Writes the first sequence's fourth parameter into the integration-time parameter
-                // handed in at construction, before the first build.
-                mIntegrationTime.Value = GetParametersForSequence(1).ElementAt(3).Value;
+                // Writes the sequence's fourth parameter into the integration-time parameter
+                // handed in at construction, before the build.
+                mIntegrationTime.Value = GetParametersForSequence(seqnr).ElementAt(3).Value;
             }
+
+            // Template order 1 with several sequences counts down to 1 at the last sequence, e.g.
+            // 3, 2, 1 for three. Otherwise every sequence uses ordTempl.
+            int order = ordTempl;
+            if ((ordTempl == 1) && (SequencesInUse > 1))
+            {
+                order = SequencesInUse - seqnr + 1;
+            }
+
             // Uses the builder's default path, not its GetCommands override, so this does not
             // recurse.
-            var cmd0 = mCommandBuilder.GetDefaultCommands(x, y, orderFirstSeq, ordKin);
-
-            if (SequencesInUse != 2)
-            {
-                return cmd0;
-            }
-
-            // Set before the second build so inject blocks created during it read sequence 2's
-            // parameters and shaker.
-            mSecondSequenceCommand = true;
-            mIntegrationTime.Value = GetParametersForSequence(2).ElementAt(3).Value;
-            // The first sequence's commands come first, followed by the second's.
-            return cmd0.Concat(mCommandBuilder.GetDefaultCommands(x, y, orderSecondSeq, ordKin)).ToArray();
+            return mCommandBuilder.GetDefaultCommands(x, y, order, ordKin);
         }
 
         private void AfterInjectShakingChanged()
